Certificate error codes arrive from exceptions and native calls as signed HRESULT integers, but there is no supported way to turn them into a `CertificateError` or back. Callers end up casting by hand. Codes the enum does not list then become undefined values that have no description or resource. Unknown codes should land in the existing unrecognized bucket.

`CertificateError` is declared with a `uint` base. Its members are the trust HRESULTs from `0x800B0101` up to `0x800B0115`, with `None` at zero and `UnrecognizedError` as the last member. Most sources of these codes report them as a signed `int`, for example an exception's `HResult` or a native return value. To get an enum value today a caller has to write something like `(CertificateError)(uint)hr`. That cast throws in a checked context. It also quietly produces an undefined member for any code the enum does not list. Such a value has no `Description` or `Resource` attribute, so anything that resolves display text from those attributes has nothing to show. The enum already has an `UnrecognizedError` member that fits exactly this case, but nothing sends unknown codes there.

I want one conversion next to the enum. It takes the signed HRESULT, reinterprets it as `uint` inside `unchecked`, keeps the result if `Enum.IsDefined` says it is a declared member, and otherwise returns `UnrecognizedError`. I will also add a small `ToHResult` extension that goes the other way, so code raising or comparing exceptions does not need the reverse cast either. I put this in a static class beside the enum. Adding members to the enum would change its shape, and the enum arrays that callers hold in `CertErrors` must keep their meaning. `Enum.IsDefined` needs `System`, so the file gains that import.

Example: `-2146762495` is `0x800B0101` as a signed value and maps to `Expired`. `0` maps to `None`. `-2146762485` is `0x800B010B`, which the enum skips between `Chaining` and `Revoked`. A bare cast produces an undefined value for it; the new conversion returns `UnrecognizedError`. In the other direction, `Expired.ToHResult()` gives `-2146762495`. The round trip is exact for every declared member.

Tests should cover at least one negative HRESULT for a listed member and zero mapping to `None`. They should check that the gap value and an unrelated code such as `-2147024891` both come back as `UnrecognizedError`, and that every declared member survives `ToHResult` followed by `FromHResult`. The existing enum values and `CertificateStatus` stay as they are.

@@ -1,5 +1,6 @@
 namespace LorviRix.Contract.Security
 {
+    using System;
     using LorviRix.Base.Attributes;
     using LorviRix.Resources;
 
@@ -87,6 +88,27 @@
         [Resource("UnrecognizedError")] UnrecognizedError = 0x800B0115
     }
 
+    /// <summary>Conversions between raw HRESULT codes and <see cref="CertificateError"/>.</summary>
+    public static class CertificateErrorExtensions
+    {
+        /// <summary>Maps a signed HRESULT, as reported by exceptions or native calls, to a certificate error.</summary>
+        /// <param name="hresult">The raw HRESULT value.</param>
+        /// <returns>The matching error, or <see cref="CertificateError.UnrecognizedError"/> for codes not defined here.</returns>
+        public static CertificateError FromHResult(int hresult)
+        {
+            var error = unchecked((CertificateError)(uint)hresult);
+            return Enum.IsDefined(typeof(CertificateError), error) ? error : CertificateError.UnrecognizedError;
+        }
+
+        /// <summary>Returns the signed HRESULT value of a certificate error.</summary>
+        /// <param name="error">The certificate error.</param>
+        /// <returns>The HRESULT as a signed integer.</returns>
+        public static int ToHResult(this CertificateError error)
+        {
+            return unchecked((int)(uint)error);
+        }
+    }
+
     /// <summary>
     /// InvalidCertificateStatus is the default value, before any status has been determined.
     /// </summary>
